Playing the game in a terminal gives almost no clue when something goes wrong. A key that is bound to nothing, or whose button is hidden, is swallowed without a word. A scene change shows up only at the next twice-a-second status line, and nothing says which keys the new scene accepts. When the loop falls behind real time it quietly skips its sleep, and the run ends without a summary. I want these events reported as they happen, on a channel separate from the status lines so their format stays as it is.

Today the loop in Main has one output: every 30th frame it writes the result of Screen() to standard output. Screen() builds that line from the active scene's name, the dog's state and whichever panels are active. Everything else the loop does happens silently. That includes reading keys, stepping the player loop, loading scenes and pacing against the stopwatch.

Key handling shows the gap most clearly. Press treats Spacebar as held. For any other key it runs the target's OnClick methods, but only when `buttons.TryGetValue(key, out var button) && button.target.activeSelf` holds. When that fails, whether because the key is not bound in this scene or because its target is inactive, the key is dropped with no trace. Pressing M in a level while WhiteWinPanel is still hidden does nothing, and so does pressing X in the menu. A player cannot tell a missed binding from a typo. The bindings also change in every scene builder, since each one starts with `buttons.Clear()`, and nothing tells the player which keys the current scene takes.

Scene changes can only be seen through the status line. That line is printed when `frame % 30 == 0`, so a load can go unnoticed for up to 29 frames. A scene that is entered and left within that window never shows at all. A reported change would close this, ideally together with the keys the new scene binds, since those are only known once the builder has run.

Pacing has the same problem. The sleep is `Math.Max(0, played - clock.Elapsed.TotalSeconds)`. When the wall clock is ahead, Max turns the gap into a zero sleep and nothing else happens. If the steps are too slow, the game simply runs late and gives no sign of it. When Application.quitRequested finally ends the loop, Main returns without saying how many frames ran or how played time compares with wall time.

I want all of this written to Console.Error, not standard output. The status lines keep their exact form, so anything that reads or compares them is unaffected, and the diagnostics can be split off or discarded with an ordinary stream redirect. Each message goes through one small Log helper. It stamps the message with the current frame, so a diagnostic can be placed next to the status line of the same moment.

That needs the frame number outside Main. Right now `frame` is a loop local. I turn it into a static field that the for statement drives. Inside Main the loop counts exactly as before. Press, called outside Main, just logs under frame 0, because the field is never advanced there. A second static, lastScene, remembers the scene name last reported. A constant, lagLimit, set at 0.25 seconds, decides when falling behind is worth a message.

I report scene changes from Main right after `played += Time.unscaledDeltaTime`, so after PlayerLoop.Step has run any pending load. A helper compares `SceneManager.GetActiveScene().name` with lastScene. On a difference it logs the old and new names, with "none" the first time, and lists the bindings. The list starts with Space, which Press always treats as held. After that comes each key in buttons with the methods it sends. I put this in Main and not in the scene builders because Boot only queues the menu, and the builders run inside Step. By the time Step returns, the new scene's buttons are complete. Hooking each builder would mean touching every `buttons[...] =` line and would still miss the moment the scene becomes active.

Here is an example. On frame 0 the menu has just been built, so standard output gets the same "Menu" status line as today. Standard error additionally gets "[frame 0] scene none -> Menu; keys: Space, Enter (Reset, NextLevel), Q (exitGame)", with the keys probably in the order they were bound. One edge case remains. Reloading the same scene gives the same name, so it is not reported as a change. Comparing names is all that Screen already relies on, and I accept that limit rather than guess at other members of the scene.

In Press I split the combined condition into three branches. If the key is not in buttons, it logs that the key is bound to nothing here. If the target is inactive, it logs that the key is ignored and names the hidden object. Otherwise it sends each method as before and logs just before each SendMessage. The log comes first because a method such as LoadMenu or NextLevel probably queues a scene. If a method throws, the message naming it is already out. Spacebar stays unlogged, since holding it could produce a line every frame.

The behaviour of Press must not change. Spacebar still only adds KeyCode.Space to Input.held. An unbound key still does nothing, an inactive target still receives nothing, and an active one still gets its methods in order. The tests that call Game.Boot and then press Enter, Q and M keep exactly the effects they have today. The only new thing they produce is text on standard error.

For pacing I compute `ahead = played - clock.Elapsed.TotalSeconds` once. The sleep still uses `Math.Max(0, ahead)`, so the existing comment about Max stays true. A lagging flag logs only on transitions. It reports once when ahead drops below -lagLimit and once when it comes back within that limit, and stays silent on the frames in between. For example, suppose played is 2.0 seconds and the stopwatch reads 2.4. Today the sleep is zero and nothing is said. With the change, ahead is -0.4, which is below -0.25, so one line reads "running 0.40 s behind the wall clock". Every further late frame stays quiet until the gap is back within 0.25 seconds.

Logging once per crossing is deliberate. A loop that is behind is usually behind for many frames in a row, and a message on each one would drown the scene and key messages.

After the loop exits, Main logs the frame count, the played seconds and the wall seconds. Because the for statement increments frame after the last body runs and then fails its test, the field then holds the number of frames actually played. Boot gets a line saying it has queued scene 0, the menu. Its doc comment still holds, because it still only queues.

A test should pin down three things. Pressing an unbound key leaves every object untouched and writes one line to standard error. Pressing M while WhiteWinPanel is inactive names that panel in the log and does not load the menu. Pressing Enter in the menu logs Reset and then NextLevel, in that order, before their effects. Standard output from Screen should be checked to stay byte for byte as it is.

@@ -12,6 +12,15 @@
 	// By key: the object and its OnClick list.
 	static Dictionary<ConsoleKey, (GameObject target, string[] methods)> buttons = new();
 
+	// The frame being played, to stamp diagnostics; stays 0 when Main is not running.
+	static int frame;
+
+	// The scene last reported, so a change is logged once, in the frame it shows up.
+	static string lastScene;
+
+	// How far, in seconds, the loop may fall behind the wall clock before it says so.
+	const double lagLimit = 0.25;
+
 	/// <summary>
 	/// The order fixes build indexes: 0 the menu, 1 to 3 the levels sharing one builder, 4
 	/// GameOber.
@@ -23,7 +32,8 @@
 		Boot();
 		var clock = Stopwatch.StartNew();
 		double played = 0;
-		for (int frame = 0; !Application.quitRequested; frame++)
+		var lagging = false;
+		for (frame = 0; !Application.quitRequested; frame++)
 		{
 			// A terminal gives presses but no releases, so Space counts as held only in the frame
 			// it is read.
@@ -34,21 +44,35 @@
 			}
 			PlayerLoop.Step();
 			played += Time.unscaledDeltaTime;
+			ReportScene();
 			// Every 30th frame, which is twice a second at 60 frames a second.
 			if (frame % 30 == 0)
 			{
 				Console.WriteLine(Screen());
 			}
+			var ahead = played - clock.Elapsed.TotalSeconds;
+			// Says so once when the loop slips more than lagLimit behind, and once when it is back
+			// within it, rather than on every frame it stays behind.
+			if (lagging != (ahead < -lagLimit))
+			{
+				lagging = !lagging;
+				Log(lagging ? $"running {-ahead:0.00} s behind the wall clock" : $"back within {lagLimit} s of the wall clock");
+			}
 			// Waits for the wall clock to catch up with played time. When behind, Max keeps the
 			// span from going negative, which Thread.Sleep rejects.
-			Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, played - clock.Elapsed.TotalSeconds)));
-		}
+			Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, ahead)));
+		}
+		Log($"quit after {frame} frames, {played:0.0} s played in {clock.Elapsed.TotalSeconds:0.0} s");
 	}
 
 	/// <summary>
 	/// Only queues the menu; it is built at the end of the next PlayerLoop.Step.
 	/// </summary>
-	public static void Boot() => SceneManager.LoadScene(0);
+	public static void Boot()
+	{
+		Log("queued scene 0, the menu");
+		SceneManager.LoadScene(0);
+	}
 
 	// Space is held this frame; other keys click buttons.
 	public static void Press(ConsoleKey key)
@@ -57,13 +81,44 @@
 		{
 			Input.held.Add(KeyCode.Space);
 		}
-		else if (buttons.TryGetValue(key, out var button) && button.target.activeSelf)
+		else if (!buttons.TryGetValue(key, out var button))
+		{
+			Log($"key {key} is bound to nothing here");
+		}
+		else if (!button.target.activeSelf)
+		{
+			Log($"key {key} ignored: {button.target.name} is hidden");
+		}
+		else
 		{
 			foreach (var method in button.methods)
 			{
+				// Logged first, as the method may load a scene or throw.
+				Log($"key {key} sends {method} to {button.target.name}");
 				button.target.SendMessage(method);
 			}
 		}
+	}
+
+	// Diagnostics go to the error stream, so the status lines on standard output keep their form.
+	static void Log(string message) => Console.Error.WriteLine($"[frame {frame}] {message}");
+
+	// Logs a change of scene with the keys it binds, as the status line shows the new name only
+	// at the next 30th frame. Scenes are built inside PlayerLoop.Step, so this runs after it.
+	static void ReportScene()
+	{
+		var scene = SceneManager.GetActiveScene().name;
+		if (scene == lastScene)
+		{
+			return;
+		}
+		var keys = new List<string> { "Space" };
+		foreach (var key in buttons.Keys)
+		{
+			keys.Add($"{key} ({string.Join(", ", buttons[key].methods)})");
+		}
+		Log($"scene {lastScene ?? "none"} -> {scene}; keys: {string.Join(", ", keys)}");
+		lastScene = scene;
 	}
 
 	static string Screen()
